The schema manager's item events (adding, added, removing, removed, saving, saved) go missing when two threads work at once. While a handler runs on one thread, the same event raised from another thread is silently dropped, so subscribers never hear about that schema.

Each thread should get its own events, while a handler that triggers the same event again on its own thread must still not be re-entered. The IsInItem… properties should answer for the calling thread. Handlers may then run concurrently, and work a handler passes to another thread is announced too.

Six methods announce item changes: OnItemAdding, OnItemAdded, OnItemRemoving, OnItemRemoved, OnItemSaving and OnItemSaved. Each returns early if there is no subscriber or if its own IsInItem… property is true. Otherwise it sets a bool field, invokes the handlers and clears the field in a finally block. The purpose is stated in the comments: a handler that adds an item must not cause ItemAdding to be raised again for that nested add.

The intent concerns one call stack, but the fields do not record a call stack. Each is a plain instance bool, shared by every thread that uses the manager. The comment in OnItemAdding already admits that the flag has no locking and does not keep two threads apart. What it does not spell out is the consequence: an unrelated thread that arrives while the flag is true looks exactly like a nested raise, and its event is thrown away.

Take two items, UsrOrder and UsrInvoice, saved at the same time with one ItemSaved subscriber. Thread A enters OnItemSaved for UsrOrder, sets _isInItemSaved to true and is inside the handler. Thread B enters OnItemSaved for UsrInvoice, reads IsInItemSaved as true and returns. The subscriber hears about UsrOrder only. There is no exception and no trace, so whatever the subscriber maintains is now wrong for UsrInvoice.

The opposite failure exists too. If A and B both pass the check before either sets the field, both run their handlers. A finishes first and writes false while B is still inside its handler. If B's handler now saves another item, the check sees false and the nested event goes out, which is the very thing the guard is there to stop. So the shared field both drops events it should deliver and delivers events it should drop, depending on timing.

The right scope for the guard is one thread on one manager. I make each of the six fields a ThreadLocal<bool>, created with the instance. In the UsrOrder and UsrInvoice case, A sets its own value to true, B reads its own value, which is still the default false, and both handlers run. When A finishes it clears only its own value, so a nested save inside B's handler still finds true and is dropped.

A lock around the raise is the obvious alternative, and I reject it. It would make B wait while arbitrary subscriber code runs on A, and a handler that waits for work on another thread needing the same lock would deadlock. It also would not separate the two meanings of the flag unless the owner thread were tracked as well, since a monitor lets its own thread straight back in. Per-thread state answers the question directly and blocks nobody.

A static field marked ThreadStatic is also per thread, but it is too wide in another direction. In a generic class a static field is shared by all instances with the same type argument, so a handler on one manager that changes an item in a second manager of the same schema type would lose the second manager's event. Today the guard belongs to the instance, and I want to keep that.

AsyncLocal<bool> is the other candidate. Its value flows into tasks started from inside a handler, so such a task would inherit true and its events would be suppressed, even long after the handler has returned. These methods are synchronous and the handlers are invoked directly on the calling thread, so following the thread is the simpler and more accurate model here.

With six identical bodies about to change in the same way, I put the sequence in one private method, RaiseItemEvent, which takes the handler, the arguments and the flag. It keeps the existing order: check for no subscriber, check the flag, set it, invoke with this as the sender, clear it in finally. A throwing handler therefore still propagates its exception and still leaves the event usable afterwards. The six protected virtual methods keep their signatures, so overrides and the existing call to OnItemAdded elsewhere in the class are unaffected.

One detail shifts slightly. The present bodies read the event field twice, once for the null check and once for the conditional invoke. Passing the event as an argument reads it once. If the last subscriber leaves between the two reads, the present code invokes nothing, whereas the new code calls the delegate it already holds. That is the usual behaviour of .NET events and the window is tiny, so I accept it.

The public IsInItemAdding, IsInItemAdded, IsInItemRemoving, IsInItemRemoved, IsInItemSaving and IsInItemSaved properties read the same state, so their meaning narrows. Code running inside a handler still gets true. Code polling from a different thread now gets false, where it used to see the other thread's state. I think that is the useful answer, because a caller asking this wants to know whether it is itself inside the event, and I adjust the comments on all six to say so. Any code that watches the flags from outside still has to be checked.

Subscribers see two more consequences. Handlers for one event can now run on two threads at the same time as a matter of course, where before this happened only when the check was raced, so a handler that touches shared state needs its own protection. And a handler that hands an add to another thread gets a fresh event for that add, because the other thread's flag is false. A handler that does this unconditionally would keep triggering itself, so existing subscribers deserve a look for that pattern.

ThreadLocal is disposable, and I do not add disposal. A schema manager is probably kept for as long as the application connection that owns it, and the type releases its slots through finalization if a manager does get collected. The six fields are private, but the class is partial, so I would confirm through a build that no other part reads them as bool; the properties keep their bool type for everyone else. System.Threading is the only namespace needed, and the class's use of it is already established by its ReaderWriterLockSlim, so I expect no new using line.

A test should hold one thread inside a handler with a wait handle, raise the same event from a second thread and assert that both arguments arrive. In the same setup IsInItemSaved should be true inside the handler and false on a third thread. A second test raises the event from within its own handler and expects exactly one call. A third lets the handler throw, checks that the exception comes through, and then expects the next raise on that thread to be delivered. Running these for each of the six events guards against a method being paired with the wrong flag, which is the easiest mistake to make with a shared helper.

@@ -205,23 +205,26 @@
 		#endregion
 
 		#region Fields: Private
+		// The item event flags below are kept per manager and per thread: each one stops nested
+		// raising within a thread and does not affect events raised by other threads.
+
 		// Flag. Determining whether schema manager is in item adding event.
-		private bool _isInItemAdding;
+		private readonly ThreadLocal<bool> _isInItemAdding = new ThreadLocal<bool>();
 
 		// Flag. Determining whether schema manager is in item added event.
-		private bool _isInItemAdded;
+		private readonly ThreadLocal<bool> _isInItemAdded = new ThreadLocal<bool>();
 
 		// Flag. Determining whether schema manager is in item removing event.
-		private bool _isInItemRemoving;
+		private readonly ThreadLocal<bool> _isInItemRemoving = new ThreadLocal<bool>();
 
 		// Flag. Determining whether schema manager is in item removed event.
-		private bool _isInItemRemoved;
+		private readonly ThreadLocal<bool> _isInItemRemoved = new ThreadLocal<bool>();
 
 		// Flag. Determining whether schema manager is in item saving event.
-		private bool _isInItemSaving;
+		private readonly ThreadLocal<bool> _isInItemSaving = new ThreadLocal<bool>();
 
 		// Flag. Determining whether schema manager is in item saved event.
-		private bool _isInItemSaved;
+		private readonly ThreadLocal<bool> _isInItemSaved = new ThreadLocal<bool>();
 
 		private IEnumerable<string> _compileDependencies = Enumerable.Empty<string>();
 
@@ -595,10 +598,10 @@
 		// Contains information about before item added.
 		public event EventHandler<SchemaManagerItemBeforeAddEventArgs> ItemAdding;
 
-		// Gets flag indicating whether schema manager is in item adding event.
+		// Gets flag indicating whether the calling thread is in item adding event.
 		public bool IsInItemAdding {
 			get {
-				return _isInItemAdding;
+				return _isInItemAdding.Value;
 			}
 		}
 
@@ -607,28 +610,16 @@
 		protected virtual void OnItemAdding(SchemaManagerItemBeforeAddEventArgs e) {
 			// The IsInItemAdding flag blocks re-entrant raising. A handler that adds an item does
 			// not raise ItemAdding again for it, and that nested add silently gets no event.
-			if (ItemAdding == null || IsInItemAdding) {
-				return;
-			}
-			// The flag is set before invoking and cleared in finally, so a throwing handler does
-			// not leave the event blocked for good. The flag is a plain field with no locking, so
-			// it does not keep two threads apart.
-			_isInItemAdding = true;
-			try {
-				ItemAdding?.Invoke(this, e);
-			}
-			finally {
-				_isInItemAdding = false;
-			}
+			RaiseItemEvent(ItemAdding, e, _isInItemAdding);
 		}
 
 		// Contains information about item added.
 		public event EventHandler<SchemaManagerItemAfterAddEventArgs> ItemAdded;
 
-		// Gets flag indicating whether schema manager is in item added event.
+		// Gets flag indicating whether the calling thread is in item added event.
 		public bool IsInItemAdded {
 			get {
-				return _isInItemAdded;
+				return _isInItemAdded.Value;
 			}
 		}
 
@@ -637,25 +628,16 @@
 		protected virtual void OnItemAdded(SchemaManagerItemAfterAddEventArgs e) {
 			// This uses the same re-entrancy guard as OnItemAdding: nested ItemAdded raises from
 			// inside a handler are dropped.
-			if (ItemAdded == null || IsInItemAdded) {
-				return;
-			}
-			_isInItemAdded = true;
-			try {
-				ItemAdded?.Invoke(this, e);
-			}
-			finally {
-				_isInItemAdded = false;
-			}
+			RaiseItemEvent(ItemAdded, e, _isInItemAdded);
 		}
 
 		// Contains information about before item removed.
 		public event EventHandler<SchemaManagerItemBeforeRemoveEventArgs> ItemRemoving;
 
-		// Gets flag indicating whether schema manager is in item removing event.
+		// Gets flag indicating whether the calling thread is in item removing event.
 		public bool IsInItemRemoving {
 			get {
-				return _isInItemRemoving;
+				return _isInItemRemoving.Value;
 			}
 		}
 
@@ -664,16 +646,7 @@
 		protected virtual void OnItemRemoving(SchemaManagerItemBeforeRemoveEventArgs e) {
 			// This uses the same re-entrancy guard: a removal triggered from an ItemRemoving
 			// handler is not announced again.
-			if (ItemRemoving == null || IsInItemRemoving) {
-				return;
-			}
-			_isInItemRemoving = true;
-			try {
-				ItemRemoving?.Invoke(this, e);
-			}
-			finally {
-				_isInItemRemoving = false;
-			}
+			RaiseItemEvent(ItemRemoving, e, _isInItemRemoving);
 		}
 
 		// Contains information about changed manager instance.
@@ -691,10 +664,10 @@
 		// Contains information about item removed.
 		public event EventHandler<SchemaManagerItemAfterRemoveEventArgs> ItemRemoved;
 
-		// Gets flag indicating whether schema manager is in item removed event.
+		// Gets flag indicating whether the calling thread is in item removed event.
 		public bool IsInItemRemoved {
 			get {
-				return _isInItemRemoved;
+				return _isInItemRemoved.Value;
 			}
 		}
 
@@ -703,25 +676,16 @@
 		protected virtual void OnItemRemoved(SchemaManagerItemAfterRemoveEventArgs e) {
 			// This uses the same re-entrancy guard: a nested ItemRemoved raise from inside a
 			// handler is dropped.
-			if (ItemRemoved == null || IsInItemRemoved) {
-				return;
-			}
-			_isInItemRemoved = true;
-			try {
-				ItemRemoved?.Invoke(this, e);
-			}
-			finally {
-				_isInItemRemoved = false;
-			}
+			RaiseItemEvent(ItemRemoved, e, _isInItemRemoved);
 		}
 
 		// Contains information about before item saving.
 		public event EventHandler<SchemaManagerItemBeforeSaveEventArgs> ItemSaving;
 
-		// Gets flag indicating whether schema manager is in item saving event.
+		// Gets flag indicating whether the calling thread is in item saving event.
 		public bool IsInItemSaving {
 			get {
-				return _isInItemSaving;
+				return _isInItemSaving.Value;
 			}
 		}
 
@@ -730,25 +694,16 @@
 		protected virtual void OnItemSaving(SchemaManagerItemBeforeSaveEventArgs e) {
 			// This uses the same re-entrancy guard: a save triggered from an ItemSaving handler
 			// does not raise ItemSaving again.
-			if (ItemSaving == null || IsInItemSaving) {
-				return;
-			}
-			_isInItemSaving = true;
-			try {
-				ItemSaving?.Invoke(this, e);
-			}
-			finally {
-				_isInItemSaving = false;
-			}
+			RaiseItemEvent(ItemSaving, e, _isInItemSaving);
 		}
 
 		// Contains information about item saved.
 		public event EventHandler<SchemaManagerItemAfterSaveEventArgs> ItemSaved;
 
-		// Gets flag indicating whether schema manager is in item saved event.
+		// Gets flag indicating whether the calling thread is in item saved event.
 		public bool IsInItemSaved {
 			get {
-				return _isInItemSaved;
+				return _isInItemSaved.Value;
 			}
 		}
 
@@ -757,15 +712,23 @@
 		protected virtual void OnItemSaved(SchemaManagerItemAfterSaveEventArgs e) {
 			// This uses the same re-entrancy guard: a nested ItemSaved raise from inside a handler
 			// is dropped.
-			if (ItemSaved == null || IsInItemSaved) {
+			RaiseItemEvent(ItemSaved, e, _isInItemSaved);
+		}
+
+		// Raises item event unless the calling thread is already inside a handler of that event.
+		private void RaiseItemEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e,
+				ThreadLocal<bool> isInEvent) {
+			if (handler == null || isInEvent.Value) {
 				return;
 			}
-			_isInItemSaved = true;
+			// The flag is cleared in finally, so a throwing handler does not leave the event
+			// blocked for this thread.
+			isInEvent.Value = true;
 			try {
-				ItemSaved?.Invoke(this, e);
+				handler(this, e);
 			}
 			finally {
-				_isInItemSaved = false;
+				isInEvent.Value = false;
 			}
 		}
 
